The recording and data callbacks of the SAP1 plugin each repeat the same test for whether the side panel is there and not disposed. Starting and stopping a recording are near copies of each other, differing only in a flag and a parameter number. Anyone adjusting the rule or the device sequence must find and match every copy. Please state each of these once. Each callback should deal with a single panel from the check to the call. Otherwise behaviour stays as it is: same panel calls, same parameters in the same order, same pause, and recording without a usable panel must still reach the device.

The condition `Control != null && !Control.IsDisposed` stands in four methods: StartRecord, StopRecord, RegDataReceived and ChannelsCalculated. Each one asks the same question, whether there is a panel that can still be talked to, and each spells out the answer for itself. On top of that, StartRecord and StopRecord share their whole shape: tell the panel, send a parameter to the device, sleep for 100 ms. The two data callbacks share another step, pointing the panel's SAP1 at the calling instance before handing over the data.

The cost is in maintenance rather than in a wrong result. If the rule for a usable panel ever changes, four conditions have to change together, and a missed one would be easy to overlook because each method reads plausibly on its own. The same goes for the record sequence: a longer pause or an extra parameter would have to be put into both methods, and starting and stopping could drift apart without anyone intending it.

There are really three separate ideas here, and I want one place for each. The first is the rule for a usable panel, which becomes a static property, LivePanel, returning the panel or null. It is static because the field it reads is static. The second is the re-pointing done for data, AttachPanel, which builds on LivePanel and sets SAP1 to the calling instance. The third is the record sequence, SwitchRecording, which takes a bool and serves both directions.

I considered a single helper that takes a delegate and runs it against the panel when one is usable. It would cover all four callbacks, but the data callbacks would then capture raw and data in a closure on every call, and the reader would have to look inside a lambda to see a simple method call. Returning the panel or null keeps each callback a plain null check followed by one call, which is close to how these methods already read.

The tempting shortcut is to use one helper everywhere, including for recording. That would be wrong. Today StartRecord and StopRecord call SetRecordingState without touching the panel's SAP1, while RegDataReceived and ChannelsCalculated assign it first. If recording also went through AttachPanel, starting a recording on one instance would re-point a panel that another instance is feeding. So SwitchRecording asks LivePanel directly, and only the two data callbacks attach. I put that distinction into the comment on AttachPanel, since it is the point most likely to be lost later.

Take StartRecord with a usable panel. At present it calls SetRecordingState(true), then SendParam(1025, 0, 0), then sleeps 100 ms. Through SwitchRecording(true) the panel gets true, the conditional picks 1025, the two zeros follow and the sleep is the same. StopRecord gives false and 1024 in both versions. With Control null, or with a disposed panel, the present code skips only the panel call and still sends 1025 or 1024 and sleeps; the new method keeps the send and the sleep outside the null check, so that holds too.

For data, suppose an instance receives a frame while the panel still points at another instance. Now, SAP1 is set to the receiving instance and then RegDataReceived(raw) runs on the panel. Afterwards AttachPanel makes that same assignment before it returns, so the panel already refers to the right instance when the frame arrives. ChannelsCalculated works the same way and must keep its argument order, raw first and data second, which is the reverse of its own parameter list. With no usable panel, AttachPanel returns null and both callbacks do nothing, as they do today.

One small thing does differ. The present methods read the static field afresh for each test and each call, so if another thread swaps the panel in the middle, the SAP1 assignment could land on one panel and the data on another. LivePanel copies the field into a local first, and the callers keep what it returns, so one callback deals with one panel. This does not close every race: the panel can still be disposed between the check and the call, exactly as now. Closing that would need locking or marshalling, and that is a different task.

The parameter number passed to SendParam turns from a literal into a conditional expression of type int. That matters only if the method took a narrower type, where a constant would convert silently and a computed value would not. The panel's own code passes computed sums such as Vozb * 16 + 256 as that argument, so an int is very probably accepted; the compiler will settle it. The public and overridden signatures do not move, and the new members are private, so callers have nothing to adapt.

Tests should pin the behaviour at the edges. Starting and stopping must send 1025 and 1024 respectively, with and without a panel, and with a disposed one. A usable panel must see the matching true or false, and its SAP1 must stay untouched by recording. After a data frame or a calculated channel set from a second instance, SAP1 must be that instance by the time the panel handles the data. Whether the device link and the panel can be replaced by fakes still has to be checked; failing that, a manual run with the panel open and then closed covers the same cases.

@@ -20,6 +20,33 @@
         /// </summary>
         string ConfigFile { get { return RegPaths.UserDeviceSettingsPath + "SAP1_config.xml"; } }
         static SAP1Control Control;
+
+        /// <summary>
+        /// The current side panel, or null when there is none or it is already disposed.
+        /// </summary>
+        static SAP1Control LivePanel
+        {
+            get
+            {
+                SAP1Control panel = Control;
+                return panel != null && !panel.IsDisposed ? panel : null;
+            }
+        }
+
+        /// <summary>
+        /// Points the live panel at this instance and returns it, or returns null without one.
+        /// Only for the data callbacks: switching the recording leaves the panel's SAP1 alone.
+        /// </summary>
+        SAP1Control AttachPanel()
+        {
+            SAP1Control panel = LivePanel;
+            if (panel != null)
+            {
+                panel.SAP1 = this;
+            }
+            return panel;
+        }
+
         public SAP1()
         {
             SapConfig = new SAP1Config();
@@ -33,42 +60,44 @@
         }
         public override void StartRecord()
         {
-            if (Control != null && !Control.IsDisposed)
-            {
-                Control.SetRecordingState(true);
-            }
-            
-            
-            Registrator.SendParam(1025, 0, 0);
-            Thread.Sleep(100);
+            SwitchRecording(true);
         }
 
         public override void StopRecord()
         {
-            if (Control != null && !Control.IsDisposed)
+            SwitchRecording(false);
+        }
+
+        /// <summary>
+        /// Tells the live panel, if any, and then always the device: 1025 starts, 1024 stops.
+        /// </summary>
+        void SwitchRecording(bool recording)
+        {
+            SAP1Control panel = LivePanel;
+            if (panel != null)
             {
-                Control.SetRecordingState(false);
+                panel.SetRecordingState(recording);
             }
-            Registrator.SendParam(1024, 0, 0);
+            Registrator.SendParam(recording ? 1025 : 1024, 0, 0);
             Thread.Sleep(100);
         }
        
 
         public override void RegDataReceived(RegData raw)
         {
-            if (Control != null && !Control.IsDisposed)
+            SAP1Control panel = AttachPanel();
+            if (panel != null)
             {
-                Control.SAP1 = this;
-                Control.RegDataReceived(raw);
+                panel.RegDataReceived(raw);
             }
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
-            if (Control != null && !Control.IsDisposed)
+            SAP1Control panel = AttachPanel();
+            if (panel != null)
             {
-                Control.SAP1 = this;
-                Control.SetData(raw, data);
+                panel.SetData(raw, data);
             }
         }
 
